Failure and completion reports for a download each carry their own copy of the code that looks up the messenger hub and publishes the update. State that delivery step once so the two outcomes cannot drift apart, with the published messages unchanged for listeners.

Both reporting methods end the same way: they build a DocumentDownloadMessage in a local, resolve ITinyMessengerHub from the container and call PublishAsync on it. Only the message contents differ. The long resolve-and-publish statement is repeated word for word, and the remark that subscribers may run after the method returns sits only in the failure path although it is just as true of completion. Anyone changing how updates are delivered has to find and alter both copies.

I want a single private method, PublishUpdate, that takes a finished message and owns the hub lookup, the publish call and the note about asynchrony. I considered passing it the success flag, both indexes and the exception and letting it build the message too, but that gives a long parameter list and forces completion to hand over an exception it never has. At present completion does not set DocumentException at all, and leaving each initializer with its caller keeps it that way. The docMsg local then has no purpose, so the initializer can go straight in as the argument.

Take a document found at index 1 that fails while FailedDownloads already holds two entries. Today the message has Success false, OldIndex 1, NewIndex 2 and the exception passed in; afterwards it has exactly the same values. If a document at index 0 completes, the message has Success true, OldIndex 0 and NewIndex -1 both before and after. The comment explaining -1 moves next to the value it describes.

Order matters slightly: the message is still constructed before the hub is resolved, because the argument is evaluated before PublishUpdate runs, and a failed document is still added to FailedDownloads before anything is published. Both calls stay inside the check on removal, so a completion report for a document that is not in the current list still publishes nothing. A test should pin one message per outcome with those fields, and none for such an untracked document.

@@ -52,16 +52,13 @@
                 var indexInFailedDownloads = FailedDownloads.Count;
                 FailedDownloads.Add(doc);
 
-                // publish update
-                var docMsg = new DocumentDownloadMessage(this, doc)
+                PublishUpdate(new DocumentDownloadMessage(this, doc)
                 {
                     Success      = false,
                     OldIndex     = indexInCurrentDownloads,
                     NewIndex     = indexInFailedDownloads,
                     DocumentException = exception
-                };
-                // Published asynchronously, so subscribers may run after this method returns.
-                IoCContainer.Instance.Resolve<TinyMessenger.ITinyMessengerHub>().PublishAsync<DocumentDownloadMessage>(docMsg);
+                });
             }
         }
 
@@ -69,16 +66,20 @@
         {
             if (RemoveDocFromCurrentDownloads(doc, out var indexInCurrentDownloads))
             {
-                // publish update
-                var docMsg = new DocumentDownloadMessage(this, doc)
+                PublishUpdate(new DocumentDownloadMessage(this, doc)
                 {
                     Success  = true,
                     OldIndex = indexInCurrentDownloads,
+                    // NewIndex -1 tells listeners the doc was moved to no list.
                     NewIndex = -1
-                };
-                // NewIndex -1 tells listeners the doc was moved to no list.
-                IoCContainer.Instance.Resolve<TinyMessenger.ITinyMessengerHub>().PublishAsync<DocumentDownloadMessage>(docMsg);
+                });
             }
+        }
+
+        // Published asynchronously, so subscribers may run after the reporting method returns.
+        private void PublishUpdate(DocumentDownloadMessage docMsg)
+        {
+            IoCContainer.Instance.Resolve<TinyMessenger.ITinyMessengerHub>().PublishAsync<DocumentDownloadMessage>(docMsg);
         }
 
         // out param to track the index of where doc was in CurrentDownloads list, so dependents of the signal know where to remove.
